An object set to hide on startup ignores a request to show it that arrives while it is still booting: it hides itself once boot ends, and the caller has to ask again. Such a request should hold when boot finishes, unless a hide request withdraws it first.

When materialize runs before boot is done, it activates the GameObject and returns because IsReadyDelayed is false. Its comment promises that the rest happens when setupDelayed calls materialize again, but setupDelayed consults only mustBeMaterialized, which returns !hideOnStartup. With hideOnStartup set, the branch taken is dematerialize and the caller's wish is lost. An object that starts inactive probably suffers most, since the very call that activates it is likely what starts its boot. TicoutSpawnObjectByIdentity calls materialize on a candidate that is not materialized, so it can fall into this.

I want to remember the request in a private bool, materializeRequested, and let setupDelayed show the object if either the startup rule or the request says so. Having callers wait for boot and ask again would spread the burden, and putting the request inside mustBeMaterialized would lose it in any subclass that overrides that method. An explicit call after boot does not consult that rule either, so letting the request win is consistent. The flag has to be set before SetActive, in case activation runs part of the boot synchronously.

A hide during boot must withdraw the request, so dematerialize clears it before its early return. The startup rule then decides, as it does now. With hideOnStartup true, materialize during boot gives mustBeMaterialized() false and ends hidden today; with the flag true it ends shown, and reactMaterialize runs. With materialize followed by dematerialize during boot, the flag is false again and the object ends hidden, as before. With hideOnStartup false, the object is shown in all these cases.

A test should pin down those sequences, plus a booted object that is hidden and shown again. The tooltip and the comments that describe the startup choice need to mention the exception. TiniesMiomeObject overrides setupDelayed and also calls dematerialize; whether it hides itself after the base call still has to be checked, because that would still override a request.

@@ -3,14 +3,15 @@
  * once boot reaches setupDelayed, resets the appearance, ensures a live cancellation source and
  * calls reactMaterialize. dematerialize unsubscribes from TinyFacebook, cancels and drops that
  * source, calls reactDematerialize and deactivates the GameObject. setupDelayed picks one of the
- * two from hideOnStartup, destroying a materialized object dematerializes it, and updates run only
+ * two from hideOnStartup, a materialize call made during boot taking precedence over it,
+ * destroying a materialized object dematerializes it, and updates run only
  * while materialized.
  */
 using System.Threading;
 using UnityEngine;
 
 public class TiniesPresence : TiniesObjectUpdate, iAppearance {
-	[SerializeField][Tooltip("demat when boot is done")] private bool hideOnStartup = false;
+	[SerializeField][Tooltip("demat when boot is done, unless materialize was called during boot")] private bool hideOnStartup = false;
 	/// <summary>
 	/// Cancelled and set to null by dematerialize and recreated by materialize, so work bound to
 	/// MatToken lasts one materialized period.
@@ -52,9 +53,15 @@
 		return !hideOnStartup;
 	}
 
+	/// <summary>
+	/// Set by a materialize call made before boot is done and withdrawn by dematerialize, so that
+	/// setupDelayed can honour the request even when the object starts hidden.
+	/// </summary>
+	bool materializeRequested = false;
+
 	protected override void setupDelayed() {
 		base.setupDelayed();
-		if (mustBeMaterialized()) {
+		if (mustBeMaterialized() || materializeRequested) {
 			materialize();
 		}
 		else {
@@ -92,9 +99,12 @@
 	}
 
 	public void materialize() {
+		// Noted before the activation below, which may itself start the boot.
+		if (!IsReadyDelayed)
+			materializeRequested = true;
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
-		// Before setupDelayed only the GameObject is activated; the rest runs when setupDelayed
+		// Before setupDelayed the request is only noted; the rest runs when setupDelayed
 		// calls materialize again.
 		var ready = IsReadyDelayed;
 		if (!ready)
@@ -113,6 +123,8 @@
 	}
 
 	public void dematerialize() {
+		// Withdraws a request made during boot; the startup choice then applies again.
+		materializeRequested = false;
 		// An active object that is still booting is left alone, but an inactive one is processed
 		// even before its boot completes.
 		if (gameObject.activeInHierarchy && !IsReadyDelayed)
